The favorites manager can retrieve every collection or exactly one by its id, but nothing in between. A screen that holds a handful of ids has to fetch them one by one, each a full retrieval of its own, or load everything and filter by hand. Callers should be able to ask for several collections by id in one go, with or without favorites. The result should follow the order of the requested ids, leave out unknown ids and contain a repeated id once. An empty request should retrieve nothing. Existing implementations and callers must keep working unchanged.

The contract offers two ways to read. GetCollectionsAsync takes only withChildren and hands back the whole list, and GetCollectionAsync takes one id and hands back one Collection. A caller that holds three or four ids has no direct way to say so, and has to choose between a loop over the single lookup and a hand-written filter over the full list.

The loop is worse than it looks. In FavoritesManager, the single lookup awaits GetCollectionsAsync and then picks the first collection whose Id equals the requested one. Four ids therefore mean four passes through the full retrieval, and with favorites included each pass probably carries all of them. The hand-written filter avoids that, but every caller then decides alone what happens to order, to missing ids and to duplicates.

The obvious place for this is a new member on IFavoritesManager, but FavoritesManager implements that interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, yet it needs a language version and runtime that this shared code may not target, and I would have to check that first. An extra optional parameter on GetCollectionsAsync changes the signature that implementers must match, so it fails in the same way. An extension method over the interface has none of these costs: it needs only GetCollectionsAsync, works for any implementation, and sits in the same namespace, so whoever already imports the interface's namespace finds it.

I give it its own name, GetCollectionsByIdsAsync, instead of another overload of GetCollectionsAsync. A reader then sees at the call site that the result is a selection, and existing calls resolve exactly as they do now. Because an extension does not show up among the interface members, I also add a short remark to both existing retrievals that points to it. Without those, someone reading the contract would likely write the loop again.

Take collections A, B and C, and the requested ids C, X, A, C. Today a loop over GetCollectionAsync makes four lookups and, with FavoritesManager, gives C, null, A and C again, leaving the caller to clean up. The new method reduces the ids to C, X and A, awaits GetCollectionsAsync once, and returns C and A in that order. With an empty sequence of ids it returns an empty list before it touches the manager at all.

For the matching I compare c.Id == id with FirstOrDefault for each requested id, the same rule the single lookup follows in FavoritesManager. A dictionary keyed by Id would be quicker on long lists, but it throws on a null key or on two collections that share an id, whereas the single lookup simply takes the first match. Collections that a surgeon keeps are probably few, so the repeated scan matters far less than the repeated retrieval it replaces.

The ids go through Distinct and ToList before anything is awaited. That reads the caller's sequence once, so a lazy query is not evaluated again later, and a list that the caller alters during the retrieval does not affect the result. A null sequence surfaces as the ArgumentNullException that Distinct raises, through the returned task, and I see no reason to treat it as an empty request. Since withChildren is passed straight on and defaults to false, the favorites are included on the same terms as in the other two retrievals.

Tests can run against a fake IFavoritesManager that counts its calls. They should pin down that C, X, A, C yields C and A after exactly one GetCollectionsAsync call, that withChildren arrives with the value given, that an empty request makes no call and returns an empty list, and that a request with only unknown ids returns an empty list, not null. The System.Linq import is the only other thing the new code needs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Lorlatro.Common.Models;
 
@@ -14,6 +15,9 @@
         /// </summary>
         /// <param name="withChildren">optional boolean to indicate whether or not to include favorites</param>
         /// <returns>List of <see cref="Collection"/></returns>
+        /// <remarks>
+        /// Use <see cref="FavoritesManagerExtensions.GetCollectionsByIdsAsync"/> when only some collections are needed.
+        /// </remarks>
         Task<IList<Collection>> GetCollectionsAsync(bool withChildren = false);
 
         /// <summary>
@@ -22,6 +26,9 @@
         /// <param name="id">the id of the collection</param>
         /// <param name="withChildren">optional boolean to indicate whether or not to include favorites</param>
         /// <returns><see cref="Collection"/></returns>
+        /// <remarks>
+        /// Use <see cref="FavoritesManagerExtensions.GetCollectionsByIdsAsync"/> to look up several ids with one retrieval.
+        /// </remarks>
         Task<Collection> GetCollectionAsync(string id, bool withChildren = false);
 
         /// <summary>
@@ -66,4 +73,37 @@
         /// <returns><see cref="Collection"/> which was deleted</returns>
         Task<Collection> DeleteCollectionAsync(Collection item);
     }
+
+    /// <summary>
+    /// Additional retrievals available on every <see cref="IFavoritesManager"/>
+    /// </summary>
+    public static class FavoritesManagerExtensions
+    {
+        /// <summary>
+        /// Retrieves the collections with the supplied ids, using a single retrieval.
+        /// </summary>
+        /// <param name="manager">the manager to retrieve the collections from</param>
+        /// <param name="ids">the ids of the collections; a repeated id counts once</param>
+        /// <param name="withChildren">optional boolean to indicate whether or not to include favorites</param>
+        /// <returns>List of <see cref="Collection"/> in the order of the ids, without the ids that were not found</returns>
+        public static async Task<IList<Collection>> GetCollectionsByIdsAsync(
+            this IFavoritesManager manager,
+            IEnumerable<string> ids,
+            bool withChildren = false)
+        {
+            var requestedIds = ids.Distinct().ToList();
+
+            if (requestedIds.Count == 0)
+            {
+                return new List<Collection>();
+            }
+
+            var collections = await manager.GetCollectionsAsync(withChildren).ConfigureAwait(false);
+
+            return requestedIds
+                .Select(id => collections.FirstOrDefault(c => c.Id == id))
+                .Where(c => c != null)
+                .ToList();
+        }
+    }
 }
